Power-up elements are sized once, when the factory wakes, from the BOOST element's size and the screen dimensions at that moment. The factory lives across scene loads, but if the screen size changes later (rotation, window resize, resolution switch), every power-up keeps the size worked out for the old screen. Power-ups should follow the current screen size for as long as the game runs. Each new size should come from the BOOST element's original size, not from an already scaled one, so that repeated changes never build on each other. Everything else about the factory should behave as it does now.

Today the sizing lives at the end of Inicialize. It takes the BOOST element out of the lookup and multiplies its size by Screen.width / Utils.DestinityWidth and Screen.height / Utils.DestinityHeight. It writes the result back into boost.size and then into every element in the lookup, BOOST included. That happens exactly once, from Awake. After that nothing in the factory looks at the screen again. The object is kept alive with DontDestroyOnLoad, and a second factory destroys itself before doing any work, so the sizes computed on the first frame are the sizes for the whole session.

That is a real gap for a component whose whole job is to hand out ready-made elements. CreatePowerUp returns the stored element itself, so PowerUpSlot, GUIManager and Utils all share the very objects whose size was fixed at startup. If the device rotates or the window is resized, the ratio of screen to design size changes, but the power-ups keep their old pixel size.

The cause is that the factory keeps no memory of the unscaled size. Once Inicialize overwrites boost.size with the scaled value, the authored size is gone. The obvious quick fix would be to run the same scaling again from the current boost.size whenever the screen changes. That would compound. With ratios of 2 and 2, a base of 100x50 becomes 200x100. If the screen then halves to ratios of 1 and 1, rescaling from the current size leaves 200x100 instead of going back to 100x50. Going back up to 2 and 2 would then give 400x200. So I keep the BOOST size as authored in a private static field, taken in Inicialize before any scaling. Every sizing pass then starts from that base.

I pull the scaling out of Inicialize into a private static ApplyScreenSize. It computes the size with the same expression shape as before, the base size times Screen.width / Utils.DestinityWidth and the base size times Screen.height / Utils.DestinityHeight. So whatever arithmetic those operands give today, they give the same here. It assigns the result to every element in the lookup and records the screen width and height it used. I drop the separate boost.size = size assignment. BOOST is in the lookup (the indexer just above would have thrown otherwise), so the loop already gives it the same value. Inicialize now takes the base, sets a flag saying a base exists, and calls ApplyScreenSize. On the first run the sizes come out exactly as they do now.

To notice changes I add an Update to the factory. It does nothing unless this object is the live singleton, the game is playing, and a base size has actually been taken. The flag matters because Awake assigns _instance before Inicialize runs. If Inicialize throws (for instance when BOOST has no prototype), Update would otherwise scale a zero base and shrink every element to nothing on the next frame. Update also skips frames where Screen.width or Screen.height is zero or less, which can happen while a window is minimised. That zero would not last thanks to the base, but the pass would shrink every element to nothing until the window is back. When the width or height differs from what was last applied, it calls ApplyScreenSize. Comparing two ints per frame is cheap enough, and no events or callbacks are needed.

I keep the work inside the factory rather than asking each caller to ask for a refresh. The factory already owns the lookup and is the only thing that knows the base size. The callers just read the elements. Adding a public refresh method would push a responsibility onto GUIManager or the scenes, which they do not have today. So I leave the public surface alone.

The duplicate check in Awake becomes more important. If a second factory ever ran Inicialize, it would take the already scaled boost.size as its base and undo the point of keeping one. Today's early Destroy and return already prevents that, so I only widen the comment there to say that the base size is not taken again either. The header comment and the comments inside Inicialize described a one-time scale. I rewrite them to say the base is kept and sizes follow the screen. I keep the note that BOOST must be present or the lookup throws, because that is still true.

Pause is independent of this. SetPause only flips the pause flag on elements, and the subclasses' Update methods return early while it is set. The factory's own Update is a different method and keeps sizes current even while paused, which is what a paused menu drawn on a rotated screen would want.

There are a few edge cases to think about. The base is taken in Inicialize, which runs even when not playing, against whatever the lookup already holds. In that case the base might be a size that was scaled earlier. But Update refuses to do anything when Application.isPlaying is false, so no rescale follows from it. In play mode the lookup is rebuilt from elementPrototypes right before Inicialize, so the base is the prototype's own size. Another case is code elsewhere that changes an element's size at run time. Such a change survives until the next screen change and is then overwritten by the scaled base. Before, it survived forever. That is probably rare, since every element is already forced to the BOOST size, but it still has to be checked against the slot code.

For a worked example, take a BOOST element authored at 100x50, with ratios of 2 and 2 at startup. Today and after the change, every element ends up 200x100 after Awake. If the screen later changes so that both ratios are 1, the current code leaves every element at 200x100. The new code notices the different width and height on the next frame and sets every element to 100x50. A change back to ratios of 2 and 2 gives 200x100 again, not 400x200.

A test should pin down several things. The first-frame sizes must match the current formula for a given screen. A change of screen size must rescale from the authored BOOST size and not from the current one. Going back and forth between two sizes must always return the same values. A zero-sized screen must leave sizes alone. The factory instance that destroys itself must not touch the base. And when BOOST is missing, the exception from Inicialize must still happen, with Update staying silent afterwards.

The public members stay as they are. CreatePowerUp, SetPowerUpLevel, SetPause, elementPrototypes and the static lookup keep their signatures and behaviour, so the scene code that fills elementPrototypes and the callers that read elements all work unchanged. The only difference a caller sees is that element sizes now change when the screen does.

@@ -1,9 +1,11 @@
 /*
  * Builds a static lookup from power-up type to its PowerUpElement out of the inspector array, then
- * copies the player's saved levels into those elements and scales every element's size from the
- * BOOST element's size to the screen. A single factory survives scene loads, and a later duplicate
- * destroys its own GameObject before touching the lookup. The static methods then read or change
- * the shared elements through the lookup, so they depend on Awake having run first.
+ * copies the player's saved levels into those elements and sizes every element from the BOOST
+ * element's authored size scaled to the screen. That authored size is kept as a base, and whenever
+ * the screen size changes every element is sized again from the same base, so changes never
+ * compound. A single factory survives scene loads, and a later duplicate destroys its own
+ * GameObject before touching the lookup. The static methods then read or change the shared
+ * elements through the lookup, so they depend on Awake having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
 
     // Implements as a Singleton
     private static PowerUpPrefabFactory _instance = null;
+
+    // BOOST size as authored, taken before any scaling; every sizing pass starts from it.
+    private static Vector2 _boostBaseSize = Vector2.zero;
+    private static bool _hasBaseSize = false;
+    // Screen dimensions the current element sizes were computed for.
+    private static int _appliedScreenWidth = 0;
+    private static int _appliedScreenHeight = 0;
     /***********************************************************************************/
     // Use this for initialization
     void Awake()
     {
-        // A second factory destroys itself, so the lookup and saved levels are not applied again.
+        // A second factory destroys itself, so the lookup and saved levels are not applied again
+        // and the already scaled BOOST size is never taken as a new base.
         if (_instance != null && _instance != this)
         {
             Destroy(this.gameObject);
@@ -72,17 +82,46 @@
         }
         // inicialize all size of childs
         PowerUpElement boost = PowerUpElementStorage.powerUpElementLookup[Utils.POWER_UP_ELEMENT_TYPE.BOOST];
-        // BOOST must be in the lookup or this throws; its size is scaled by screen width over
-        // DestinityWidth and height over DestinityHeight, so ratios of 2 and 2 turn 100x50 into
-        // 200x100.
-        Vector2 size = new Vector2(boost.size.x * (Screen.width / Utils.DestinityWidth), boost.size.y * (Screen.height / Utils.DestinityHeight));
-        boost.size = size;
-        // Every element, BOOST included, then gets the boost's scaled size, so all power-ups end
-        // up the same size.
+        // BOOST must be in the lookup or this throws. Its size as authored is kept as the base for
+        // every later sizing pass, then all sizes are scaled to the current screen.
+        _boostBaseSize = boost.size;
+        _hasBaseSize = true;
+        ApplyScreenSize();
+    }
+    /**********************************************************************************/
+    // Use this for scale the base size to the current screen and give it to every element
+    private static void ApplyScreenSize()
+    {
+        // The base size is scaled by screen width over DestinityWidth and height over
+        // DestinityHeight, so ratios of 2 and 2 turn 100x50 into 200x100, however many times
+        // the screen has changed before.
+        Vector2 size = new Vector2(_boostBaseSize.x * (Screen.width / Utils.DestinityWidth), _boostBaseSize.y * (Screen.height / Utils.DestinityHeight));
+        // Every element, BOOST included, gets the scaled size, so all power-ups end up the same
+        // size.
         foreach (KeyValuePair<Utils.POWER_UP_ELEMENT_TYPE, PowerUpElement> pair in PowerUpElementStorage.powerUpElementLookup)
         {
             pair.Value.size = size;
         }
+        _appliedScreenWidth = Screen.width;
+        _appliedScreenHeight = Screen.height;
+    }
+    /**********************************************************************************/
+    // Use this for follow the screen size while the game is running
+    void Update()
+    {
+        // Only the surviving factory rescales, only while playing, and only once Inicialize has
+        // taken a base size; otherwise a zero base would shrink every element.
+        if (_instance != this || !Application.isPlaying || !_hasBaseSize)
+            return;
+
+        // A minimised window can report an empty screen; keep the last sizes until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width == _appliedScreenWidth && Screen.height == _appliedScreenHeight)
+            return;
+
+        ApplyScreenSize();
     }
     /**********************************************************************************/
     // Use this for ceate new power up elements of needed type
